On a ticket card in the admin list, the preview line is cut with an ellipsis, and the only way to read the rest is to open the ticket. Hovering the card just says "Ticket öffnen". A long handler name is not even shortened properly: it runs on past its space.

Hovering a card should show the subject, the whole preview text, the handler or the closing hint where they apply, and still say that a click opens the ticket. Long handler names should end in an ellipsis. "Übernehmen" and "Wieder öffnen" need their own tooltips, so the card's does not stand over them.

The preview text on the card is deliberately kept to a single row. It has TextTrimming.CharacterEllipsis and no wrapping, and it is bound to Kartenzeile. That keeps the list even, but whatever falls behind the ellipsis is unreachable from the card. The one place where a desktop user looks for the missing part is the tooltip, and there the card offers only the fixed string "Ticket öffnen".

So somebody scanning the list has to open a ticket merely to finish reading a sentence. The text is already bound on the card, so nothing new has to be loaded or computed. It only needs a place with room for it, and the tooltip is that place.

I considered letting the preview wrap on the card itself. That contradicts the stated intent beside the trimming, which is one preview row per card however long Kartenzeile is, and a list with cards of very different heights is harder to scan. Putting a separate tooltip on the preview alone is the other obvious route, but then the user has to hit one thin line of text, while the rest of the card still says only "Ticket öffnen". One tooltip for the whole card is easier to find.

The tip therefore becomes a small panel instead of a string. ToolTip.SetTip accepts any object, so the call stays where it is and receives the result of BaueTicketKurzinfo. The panel stacks the subject, the whole Kartenzeile, the handler, the closing hint and finally the old "Ticket öffnen", so the existing information about what a click does is kept.

The rows bind with plain paths such as Betreff, just as the card's own texts do. An open tooltip inherits the DataContext of the control it belongs to, so those paths resolve against the same ticket. As far as I know the program, the card is created from an item template typed to Ticket, once per item, so each card owns its own panel and no panel is shared between two tickets.

Take a ticket with Betreff "Start hängt" and Kartenzeile "Nach dem Update bleibt der Bildschirm schwarz, auch nach zwei Neustarts", on a card too narrow for the second text. Today the card shows the beginning of that sentence and an ellipsis, and hovering yields "Ticket öffnen". With the new panel, hovering yields the subject in semibold, the complete sentence wrapped over as many lines as it needs, and "Ticket öffnen" below. If HatBearbeiter is false and IstBeiFahrer is false, the two rows in between are hidden and take no space.

The handler name has a quieter fault that belongs to the same concern. It also asks for CharacterEllipsis, but it sits in a horizontal StackPanel, and such a panel measures its children without a width limit. The text is told it may be as wide as it likes, so the trimming never has a reason to act. The name is laid out at full length and runs past the space its parent has, probably into the action buttons that are docked on the right.

A DockPanel with the circle docked left cures that, because the name is then the last child and is given exactly the remaining width. Suppose the block has 100 units and the handler is called "Bereitschaft Wochenende Nord". The circle takes 24 and the name's left margin 6, which leaves 70. Today the name ignores that limit; afterwards it is cut with an ellipsis inside it, and the tooltip spells it out as "Bearbeiter: Bereitschaft Wochenende Nord". A short name looks the same as before, since the circle keeps its size and the margin of 6 stays on the name.

The closing hint can be trimmed on the card as well, so it gets a row in the tooltip under the same IstBeiFahrer flag. I do not want the sentence "schließt nach 3 Tagen" written twice, because the two copies could drift apart when the period changes. A constant used by both places settles that, and the text on the card is unchanged.

The buttons inside the card need a thought. "Übernehmen" and "Wieder öffnen" pass null as their tip, so hovering them most likely brings up the tooltip of the surrounding card. That is already misleading with "Ticket öffnen", and it would be worse with a large panel covering the button somebody is about to press. They get "Ticket übernehmen" and "Ticket wieder öffnen", which go through the tip argument Knopf already takes.

Colour is the one place where I do not reuse the existing helper. Text demands a foreground key, and the keys used on the card are chosen for the card's own surface. A tooltip brings its own background and foreground, and today's plain string simply takes the latter. Kurzinfozeile therefore sets the size, the wrapping and the PsFont family but leaves the foreground alone, so the rows stay as legible as the string was.

Empty values matter too. A ticket without a preview text would otherwise leave a blank row and a double gap between subject and hint. Binding the visibility of the subject and preview rows through StringConverters.IsNotNullOrEmpty hides them in that case, which needs the Avalonia.Data.Converters import. The handler row follows HatBearbeiter instead, the flag that already governs the handler block on the card, so both agree on when there is a handler.

The panel's width is limited to 300 units so that a long line wraps instead of stretching the tooltip across the screen. I do not limit the height: cutting the text again would defeat the purpose, and Kartenzeile is probably a condensed line rather than a whole conversation. If it turns out to carry very long messages, a cap on the number of lines would be the thing to revisit.

A test can build the card with a ticket whose Kartenzeile is long, open the tooltip and check that the preview row carries the complete string, and that the last row still reads "Ticket öffnen". It should check that an empty Kartenzeile hides its row, that HatBearbeiter and IstBeiFahrer switch their rows, and that both formerly silent buttons have a tip. For the layout, arranging the card at a narrow width with a long handler name should leave the name's right edge inside its parent, which fails with the StackPanel. The inheritance of the DataContext into the open tooltip is worth pinning down explicitly, since every bound row depends on it.

@@ -3,13 +3,15 @@
  * card binds to its own DataContext, which is the ticket item: status badges, subject, preview
  * line, footer texts and every IsVisible flag come from ticket properties. The card and its action
  * buttons send their commands to the DataContext of the nearest enclosing UserControl and pass the
- * ticket itself as the parameter. Schild, Knopf and Text build the repeated pieces. All of them
- * style their elements through Setze, which copies application resources once, when the card is
- * built.
+ * ticket itself as the parameter. The card keeps its texts short; BaueTicketKurzinfo builds the
+ * tooltip that shows them in full. Schild, Knopf, Text and Kurzinfozeile build the repeated pieces.
+ * All of them style their elements through Setze, which copies application resources once, when the
+ * card is built.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -35,7 +37,9 @@
             VerticalContentAlignment = VerticalAlignment.Stretch,
         };
         Setze(karte, StyledElement.ThemeProperty, "PsHuelle");
-        ToolTip.SetTip(karte, "Ticket öffnen");
+        // The tooltip repeats the card's texts without trimming, so a long preview can be read
+        // without opening the ticket.
+        ToolTip.SetTip(karte, BaueTicketKurzinfo());
         // Befehl resolves the command on the enclosing UserControl, not on the ticket, because the
         // ticket item is this card's DataContext.
         karte.Bind(Button.CommandProperty, Befehl("OeffneTicketCommand"));
@@ -78,7 +82,7 @@
 
         var vorschau = Text(12.5, "PsBrushTextQuiet");
         // The preview line never wraps and is cut with an ellipsis, so each card keeps one preview
-        // row however long Kartenzeile is.
+        // row however long Kartenzeile is. The whole text is in the card's tooltip.
         vorschau.TextTrimming = TextTrimming.CharacterEllipsis;
         vorschau.Bind(TextBlock.TextProperty, new Binding("Kartenzeile"));
         inhalt.Children.Add(vorschau);
@@ -91,9 +95,10 @@
         // DockPanel's last child and takes the remaining width on the left.
         DockPanel.SetDock(aktionen, Dock.Right);
         aktionen.Children.Add(Knopf("Übernehmen", new Thickness(10, 4, 10, 4), new Thickness(6, 0, 0, 0),
-            "UebernimmTicketCommand", "IstNeu", null));
+            "UebernimmTicketCommand", "IstNeu", "Ticket übernehmen"));
+        // Every action has a tooltip of its own, so the card's large one does not open over it.
         aktionen.Children.Add(Knopf("Wieder öffnen", new Thickness(10, 4, 10, 4), new Thickness(6, 0, 0, 0),
-            "OeffneTicketWiederCommand", "IstGeloest", null));
+            "OeffneTicketWiederCommand", "IstGeloest", "Ticket wieder öffnen"));
         // Both arrow buttons depend on IstOffen and appear together. The right arrow gets a 4-unit
         // left margin instead of 6, so the pair sits closer than the gap to the buttons before it.
         aktionen.Children.Add(Knopf("←", new Thickness(8, 4, 8, 4), new Thickness(6, 0, 0, 0),
@@ -108,7 +113,9 @@
         fuss.Children.Add(unten);
 
         // Bearbeiter mit Kürzel im Kreis
-        var bearbeiter = new StackPanel { Orientation = Orientation.Horizontal };
+        // A DockPanel rather than a horizontal StackPanel: the latter measures its children without
+        // a width limit, and the name would never be trimmed.
+        var bearbeiter = new DockPanel();
         // The whole handler block, both the initials circle and the name, hides through this one
         // flag.
         bearbeiter.Bind(Visual.IsVisibleProperty, new Binding("HatBearbeiter"));
@@ -127,8 +134,10 @@
         kuerzel.VerticalAlignment = VerticalAlignment.Center;
         kuerzel.Bind(TextBlock.TextProperty, new Binding("Kuerzel"));
         kreis.Child = kuerzel;
+        DockPanel.SetDock(kreis, Dock.Left);
         bearbeiter.Children.Add(kreis);
 
+        // Added last, so the name gets exactly the width that the circle leaves over.
         var name = Text(12.5, "PsBrushTextQuiet");
         name.VerticalAlignment = VerticalAlignment.Center;
         name.Margin = new Thickness(6, 0, 0, 0);
@@ -141,7 +150,7 @@
         schliesst.TextTrimming = TextTrimming.CharacterEllipsis;
         // This text is fixed in code. Only its visibility follows the ticket, through
         // IstBeiFahrer.
-        schliesst.Text = "schließt nach 3 Tagen";
+        schliesst.Text = SchliesstHinweis;
         schliesst.Bind(Visual.IsVisibleProperty, new Binding("IstBeiFahrer"));
         unten.Children.Add(schliesst);
 
@@ -152,6 +161,81 @@
 
         return karte;
     }
+
+    /// <summary>
+    /// Closing hint, shown on the card and again in its tooltip.
+    /// </summary>
+    private const string SchliesstHinweis = "schließt nach 3 Tagen";
+
+    /// <summary>
+    /// Baut die Kurzinfo zur Ticket-Karte: Betreff und Vorschau ungekürzt, dazu der
+    /// Bearbeiter oder der Hinweis zum Schließen und zuletzt, was ein Klick tut.
+    /// </summary>
+    private static Control BaueTicketKurzinfo()
+    {
+        // An open tooltip inherits the DataContext of the card it belongs to, so the bindings
+        // below read the same ticket as the card itself. The width limit makes long texts wrap.
+        var info = new StackPanel
+        {
+            Spacing = 4,
+            MaxWidth = 300,
+        };
+
+        var betreff = Kurzinfozeile(13);
+        betreff.FontWeight = FontWeight.SemiBold;
+        betreff.Bind(TextBlock.TextProperty, new Binding("Betreff"));
+        betreff.Bind(Visual.IsVisibleProperty, Gefuellt("Betreff"));
+        info.Children.Add(betreff);
+
+        var vorschau = Kurzinfozeile(12);
+        vorschau.Bind(TextBlock.TextProperty, new Binding("Kartenzeile"));
+        vorschau.Bind(Visual.IsVisibleProperty, Gefuellt("Kartenzeile"));
+        info.Children.Add(vorschau);
+
+        // Handler and closing hint follow the same flags as their counterparts on the card.
+        var bearbeiter = Kurzinfozeile(12);
+        bearbeiter.Bind(TextBlock.TextProperty, new Binding("Bearbeiter") { StringFormat = "Bearbeiter: {0}" });
+        bearbeiter.Bind(Visual.IsVisibleProperty, new Binding("HatBearbeiter"));
+        info.Children.Add(bearbeiter);
+
+        var schliesst = Kurzinfozeile(12);
+        schliesst.Text = SchliesstHinweis;
+        schliesst.Bind(Visual.IsVisibleProperty, new Binding("IstBeiFahrer"));
+        info.Children.Add(schliesst);
+
+        // The extra margin sets the hint about the click apart from the ticket's own texts.
+        var oeffnen = Kurzinfozeile(12);
+        oeffnen.Text = "Ticket öffnen";
+        oeffnen.FontStyle = FontStyle.Italic;
+        oeffnen.Margin = new Thickness(0, 4, 0, 0);
+        info.Children.Add(oeffnen);
+
+        return info;
+    }
+
+    /// <summary>
+    /// Builds one wrapping text row of the tooltip. Unlike Text it sets no foreground, because the
+    /// tooltip has a surface of its own and brings the matching text colour with it.
+    /// </summary>
+    private static TextBlock Kurzinfozeile(double groesse)
+    {
+        var zeile = new TextBlock
+        {
+            FontSize = groesse,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        Setze(zeile, TextBlock.FontFamilyProperty, "PsFont");
+        return zeile;
+    }
+
+    /// <summary>
+    /// Binding that is true while the text at pfad is not empty, so that a missing text leaves no
+    /// blank row in the tooltip.
+    /// </summary>
+    private static Binding Gefuellt(string pfad) => new(pfad)
+    {
+        Converter = StringConverters.IsNotNullOrEmpty,
+    };
 
     /// <summary>
     /// Builds a small bordered badge whose visibility follows sichtbarPfad. Its label is bound to
